The stage-clear screen always treats the cleared stage as having a successor. On the final stage it still saves an unlock flag for a stage that does not exist, and the Next button still tries to load a following stage scene. If the scene name carries no stage number, it writes flags for a stage "1" and a stage "0".

The screen should know whether there is a next stage. When there is none, it should not unlock anything beyond the last stage and should not offer or act on Next. Scenes that do not set a last stage must behave as they do today.

Today `Init` strips "Stage" from the active scene name and parses the rest into `stageid`. It ignores the result of `int.TryParse`, so a failed parse silently leaves `stageid` at 0. `EventStart` then posts the clear to the server. It builds an unlock key from `stageid + 1` and a clear key from `stageid`, sets both to 1 in PlayerPrefs, shows the panel through `IsClear` and swaps the ads. `OnNext` starts a transition to whatever `SceneMerge.NextStageSceneName()` returns unless a fade is already active.

Nothing in this class knows where the stage list ends. On the last stage, the clear writes an unlock flag for a stage past the end. The Next button stays on screen and leads to a scene name that probably does not exist in the build. That is the gap I want to close.

A second case comes from the same missing knowledge. When the scene name does not parse, `stageid` is 0. The screen then writes "ステージ1_解放" and "ステージ0_クリア", which unlocks stage 1 and records a clear for a stage that is not real. It also offers Next from a scene that is not a stage at all. Both cases come down to one question: does this stage have a successor?

The stage count has to come from somewhere, and the class has no access to a stage table. The simplest fit for a MonoBehaviour configured in the inspector is a serialized last-stage number next to `panel` and `clearobj`. I also want a reference to the Next button so the screen can hide it.

The fallback matters more than the field. The clear screen is also built in code, as a bare component added under a root by name. In that case the serialized values stay at their defaults. So a last stage of 0 or less has to mean "no upper limit", and a missing button reference has to be tolerated. With those defaults, existing setups keep today's behaviour exactly.

I also record whether the parse succeeded instead of throwing that result away. I considered treating `stageid > 0` as the validity test, but that would quietly reclassify a scene named Stage00 if one exists. The `TryParse` result is the honest signal, so I keep it in a private flag.

On top of that flag sit two read-only properties. `IsStageScene` reports whether the scene carried a number. `HasNextStage` is true only for a stage scene that is either unlimited or numbered below the last stage.

`EventStart` keeps the server post untouched: same event name, same `stageid`, same order. The log is something the server side rests on, and even a 0 from a non-stage scene is what gets sent today. The flag writes move behind the new checks. The clear flag is written only for a real stage. The unlock flag is written only when `HasNextStage` holds. The unlock write stays before the clear write, as now. The key strings themselves do not change, since saved data and the stage select screen probably read them by those exact names.

The button visibility belongs where the clear objects are toggled. The `IsClear` setter already switches `panel` and `clearobj` together. I extend it so the Next button is shown only when the value is true and a next stage exists, and hidden whenever the value is false. The getter still reads only `clearobj`, and the property comment has to say so. Putting this in the setter rather than in `EventStart` keeps every path that shows the screen consistent.

Hiding the button is not enough on its own. The method is public and may be wired to events by other code, the way the manager wires `OnSelect` and `OnHome`. So `OnNext` also returns early when there is no next stage, right after the existing fade check. The summary on `OnNext` and the comment in `OnRetry` that contrasts the two both need a note that Next now depends on a next stage existing. The file header describing `EventStart` and `Init` needs the same correction.

Take Stage05 with a last stage of 10. Today it writes "ステージ6_解放" and "ステージ5_クリア", and Next goes to `NextStageSceneName()`. Afterwards nothing changes: both keys are written, the button shows and Next works. Now take Stage10 with a last stage of 10. Today it writes "ステージ11_解放" and "ステージ10_クリア", and Next tries to leave for a following stage. Afterwards only "ステージ10_クリア" is written, the button is hidden and `OnNext` does nothing. A scene whose name does not parse currently writes "ステージ1_解放" and "ステージ0_クリア". Afterwards it writes neither, though it still posts the clear with 0 as before.

Edge cases: a last stage of 0 or negative behaves like today for any parsed stage. A stage number above the configured last stage is treated as having no successor, which is the safe side. `OnHome`, `OnSelect` and `OnRetry` are untouched, so the screen always keeps a way out. `OnButton` is unchanged.

A test should pin down four things. The unlock key is absent after clearing the configured last stage and present for earlier ones. The clear key is written for every parsed stage. Nothing is written when the name does not parse. `OnNext` starts no transition when `HasNextStage` is false, and with default serialized values the flags match current behaviour.

@@ -1,8 +1,10 @@
 /*
  * Shows the stage-clear screen and handles its buttons. Init takes the stage number from the
- * active scene name; EventStart logs the clear to the server, saves an unlock flag for the next
- * stage and a clear flag for this one in PlayerPrefs, shows the clear objects and swaps the banner
- * for a rectangle ad. Each button plays a sound, waits for it, then fades to its target scene.
+ * active scene name and remembers whether it could be read; EventStart logs the clear to the
+ * server, saves a clear flag for this stage and, only when a next stage exists, an unlock flag for
+ * it in PlayerPrefs, shows the clear objects (the next button only when a next stage exists) and
+ * swaps the banner for a rectangle ad. Each button plays a sound, waits for it, then fades to its
+ * target scene; the next button does nothing on the last stage.
  */
 using System.Collections;
 using UnityEngine;
@@ -19,17 +21,29 @@
         private GameObject panel;
         [SerializeField]
         private GameObject clearobj;
+        /// <summary>
+        /// 「次へ」ボタン。次のステージが無い時は非表示にする（未設定でも動作する）
+        /// </summary>
+        [SerializeField]
+        private GameObject nextbutton;
+        /// <summary>
+        /// 最終ステージ番号。0以下なら上限なしとして扱う
+        /// </summary>
+        [SerializeField]
+        private int laststageid = 0;
         #endregion
 
         #region Private Field
         private BaseGameManager manager;
         private int stageid;
+        private bool isstagescene;
         #endregion
 
         #region Property
         /// <summary>
         /// The getter reads only clearobj, while the setter toggles the panel and clearobj
-        /// together.
+        /// together, and shows the next button only when the value is true and a next stage
+        /// exists.
         /// </summary>
         public bool IsClear 
         {
@@ -38,6 +52,28 @@
             {
                 panel.SetActive(value);
                 clearobj.SetActive(value);
+                if (nextbutton != null) nextbutton.SetActive(value && HasNextStage);
+            }
+        }
+
+        /// <summary>
+        /// シーン名からステージ番号を取得できたかどうか
+        /// </summary>
+        public bool IsStageScene
+        {
+            get { return isstagescene; }
+        }
+
+        /// <summary>
+        /// 次のステージが存在するかどうか
+        /// </summary>
+        public bool HasNextStage
+        {
+            get
+            {
+                if (!isstagescene) return false;
+                if (laststageid <= 0) return true;
+                return stageid < laststageid;
             }
         }
         #endregion
@@ -47,9 +83,10 @@
         {
             this.manager = _manager;
 
-            // A scene named Stage05 gives 05 and then 5; if parsing fails, stageid becomes 0.
+            // A scene named Stage05 gives 05 and then 5; if parsing fails, stageid becomes 0 and
+            // the scene is not treated as a stage, so no flags are saved and there is no next stage.
             string stagenname = SceneMerge.GetActiveSceneName().Replace("Stage", string.Empty);
-            int.TryParse(stagenname, out stageid);
+            isstagescene = int.TryParse(stagenname, out stageid);
         }
 
         public void EventStart()
@@ -57,13 +94,19 @@
             ActTransmission.PostData senddata = new ActTransmission.PostData("clearstage", stageid);
             StartCoroutine(ActTransmission.DataTransmission.LogToServer(false, senddata));
 
-            // For stage 5 the unlock key is built with 6 and the clear key with 5; both are set to
-            // 1.
-            string unlockkey = PublicMethod.StringBuild("ステージ", (stageid + 1), "_解放");
-            PlayerPrefs.SetInt(unlockkey, 1);
+            if (isstagescene)
+            {
+                // For stage 5 the unlock key is built with 6 and the clear key with 5; both are set
+                // to 1, but the unlock key only when stage 6 exists.
+                if (HasNextStage)
+                {
+                    string unlockkey = PublicMethod.StringBuild("ステージ", (stageid + 1), "_解放");
+                    PlayerPrefs.SetInt(unlockkey, 1);
+                }
 
-            string clearkey = PublicMethod.StringBuild("ステージ", stageid, "_クリア");
-            PlayerPrefs.SetInt(clearkey, 1);
+                string clearkey = PublicMethod.StringBuild("ステージ", stageid, "_クリア");
+                PlayerPrefs.SetInt(clearkey, 1);
+            }
 
             IsClear = true;
             if (Singleton<AdManager>.Instance != null)
@@ -98,16 +141,17 @@
         {
             if (CameraFade.IsActive) return;
             // Retry reloads the current scene by name, while OnNext loads the name returned by
-            // NextStageSceneName.
+            // NextStageSceneName, and only when a next stage exists.
             StartCoroutine(OnButton(SceneMerge.GetActiveSceneName()));        
         }
 
         /// <summary>
-        /// ステージを進める
+        /// ステージを進める（次のステージが無い時は何もしない）
         /// </summary>
         public void OnNext()
         {
             if (CameraFade.IsActive) return;
+            if (!HasNextStage) return;
             StartCoroutine(OnButton(SceneMerge.NextStageSceneName()));
         }
 
